The printed list of uncollected and mismatched payments is hard to use once it leaves the printer. Sheets carry no title, print date or page number, so a dropped stack cannot be reordered or checked for missing pages. Nothing adds up the amounts, and the last row can run into the bottom margin. Each page should show the list's title, the print date, and its page number out of the total. The printout should end with a total line giving the number of entries, uncollected sum and net surplus or shortage, covering the same entries as the CSV. Rows should stay within the margins. The screen list and CSV content stay as they are.

The print handler draws a gray band with the column titles at the top of the margin area, then body rows, and that is all a sheet contains. It does keep a page counter, since _iPage is incremented after every page and reset on the last one, but the number never reaches the paper. Page two of a long list therefore looks just like page one with different patients on it. The counter is half of what I need; the other half is knowing how many pages there will be.

The page count is awkward to derive from the present loop. It runs while dy is less than the margin height, so it only asks whether a row starts inside the margin, not whether it ends there. Take a margin height of 900 and a font height of 19. The header uses the first 19 units, body rows start at 19, 38 and so on, and the last one starts at 893 and ends at 912, which is 12 units into the bottom margin. That makes 47 rows, the last of them partly outside.

I prefer to decide up front how many whole rows fit and let the loop count up to that. The title line, a blank line and the column titles take three line heights, so the capacity is the margin height divided by the font height, minus three. With the same numbers that is 47 minus 3, or 44 rows. The body begins at 57 and the last row ends at 893, inside the margin. The same figure then serves the loop and the page count, so the two cannot disagree.

Capacity also needs a floor of one. If someone sets margins so large that fewer than four lines fit, the subtraction gives zero or less, and dividing by it or looping on it goes wrong. The present loop has a relative of this problem: when the margin height is no larger than the font height, no row is drawn, _iRow never advances, and a non-empty list keeps asking for another page. With a floor of one, each page always consumes a line and the job ends, even if the result is ugly.

For the total I treat it as one more line after the last row, so the number of lines is the row count plus one, and _iRow equal to the row count means the total is due. The alternative is to draw the total after the loop whenever the rows have run out, but then I need a second check for room at the bottom, a special case for carrying it to a new page, and a correction in the page count. As an ordinary line it gets all of that from the existing paging through HasMorePages.

Concretely, with a capacity of 44, a list of 60 patients has 61 lines and prints as 44 and 17, labelled 1 / 2 and 2 / 2. Under the present loop the same list prints as 47 and 13 with no labels. A list of 87 patients makes exactly 88 lines and fills two pages. With 88 patients the total falls alone on a third page. I accept that, because the third sheet still has the title, the page number and the column titles, so it explains itself.

Adding the total to the ListView itself as another item is tempting because the printing code would pick it up unchanged. I decide against it. It would alter the screen list, it could be selected and double-clicked like a patient, and the CSV loop walks the same items and would have to filter it out. Keeping the sums in fields and producing the texts only for printing leaves those two outputs alone.

The sums belong in the constructor, where the numeric amounts are still at hand. After that only formatted strings with separators, 円 and ▲ remain, and parsing them back would be roundabout. I accumulate in decimal with explicit casts, so a long list has ample range and the code does not depend on the exact numeric type of the amounts, which are probably plain integers.

Which entries count needs care. The CSV export skips any row whose code text contains five hyphens, so the file evidently allows for rows that are not ordinary patients. If the printed total included them, someone adding up the CSV could reach a different figure from the one on paper. I therefore put that test into one small helper used by both the export and the sums. It reads the sub-item text rather than the incoming value, exactly as the export does now. Such rows still print in the body as they do today; they just do not contribute.

The surplus or shortage total is a net figure, since the column mixes both signs. Three entries with uncollected amounts of 3000, 0 and 12000 and mismatches of -1500, 500 and 0 give a closing line of 合計, 3件, 15,000円 and ▲1,000円. At present the printout ends after the third patient. The constructor already turns a negative mismatch into ▲ plus its absolute value, so I move that rule into a helper and use it for both the rows and the total. For whole yen amounts the row text is unchanged: -1500 still becomes ▲1,500円, and zero still becomes 0円 without a marker.

Drawing the total through the same cell loop as the rows keeps it lined up with the figures above it. The loop takes each column's alignment and skips columns whose width is zero, and the total needs both behaviours. I only change where the strings come from: an array of six texts, either read from sub-items 1 to 6 or made from the sums. The label sits in the code column and the number of entries in the name column. A thin rule above the line sets it apart, because the alternating gray band alone would make it look like another patient.

The title line uses the form's own caption, so the paper and the window agree without a second copy of the text. The date is taken once when the print button is pressed rather than on each page, so a job that runs past midnight does not carry two dates. Title and date share the first line, one at each edge of the margin rectangle. At ordinary margins there should be room for both, though a very large configured font could make them collide.

An empty list deserves a thought as well. Today it yields one page with only the column titles. It now has a single line, the total, so it prints one page marked 1 / 1 with 0件 and two 0円 figures. That is a reasonable statement that nothing is outstanding. The counters still return to zero after the last page, so _iRow does not stay parked on the total line.

A test should pin the arithmetic at the boundaries: one line short of a full page, exactly full, and one over, checking that the announced page count equals the number of PrintPage calls. It should also check that the total appears once, on the last page only, and that a row with five hyphens in its code is left out of the sums. For the CSV, the same input should produce the same file as before, with no total in it. A caller that builds the form with its list and reads PatientCodeNumber afterwards is unaffected, since neither signature changes.

@@ -1,8 +1,9 @@
 /*
  * Lists patients with uncollected or mismatched payments and lets the user open one, print the
  * list or save it as CSV. The constructor fills _lv with one row per UncollectItem, under a
- * zero-width first column, so sub-item 1 is the patient code. Printing pages through the rows
- * using _iRow and _iPage, kept between PrintPage calls. CSV export re-reads the displayed texts.
+ * zero-width first column, so sub-item 1 is the patient code, and adds up the amounts. Printing
+ * pages through the rows and a closing total line using _iRow and _iPage, kept between PrintPage
+ * calls. CSV export re-reads the displayed texts and has no total line.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,16 @@
 		/// </summary>
 		private int _iPage;
 		private int _iRow;
+		/// <summary>
+		/// Date shown in the title line, taken once per job so that all pages carry the same one.
+		/// </summary>
+		private DateTime _dtPrint;
+		/// <summary>
+		/// Figures of the printed total line, added up in the constructor over the patient rows.
+		/// </summary>
+		private int _iTotalCount;
+		private decimal _dTotalUncollect;
+		private decimal _dTotalUnmatch;
 
 		protected override void Dispose(bool disposing) {
 			if(disposing && (components != null))	{
@@ -422,16 +433,34 @@
 				i.SubItems.Add(a.Name);
 				i.SubItems.Add(a.Date.ToShortDateString());
 				i.SubItems.Add(a.Uncollect.ToString("#,##0") + '円');
-				string s = "";
-				// A negative mismatch shows as ▲ plus its absolute value, so -1500 becomes
-				// ▲1,500円; CSV export uses that marker to restore the sign.
-				if (a.Unmatch < 0) {
-					s += "▲";
-				}
-				i.SubItems.Add(s + Math.Abs(a.Unmatch).ToString("#,##0") + '円');
+				i.SubItems.Add(FormatUnmatch((decimal)a.Unmatch));
 				i.SubItems.Add(a.Insurace);
 				this._lv.Items.Add(i);
-			}
+				if (IsPatientRow(i)) {
+					this._iTotalCount++;
+					this._dTotalUncollect += (decimal)a.Uncollect;
+					this._dTotalUnmatch += (decimal)a.Unmatch;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A negative mismatch shows as ▲ plus its absolute value, so -1500 becomes ▲1,500円; CSV
+		/// export uses that marker to restore the sign.
+		/// </summary>
+		private static string FormatUnmatch(decimal unmatch) {
+			string s = "";
+			if (unmatch < 0) {
+				s += "▲";
+			}
+			return s + Math.Abs(unmatch).ToString("#,##0") + '円';
+		}
+
+		/// <summary>
+		/// False for rows whose code text contains "-----"; the totals and the CSV file skip them.
+		/// </summary>
+		private static bool IsPatientRow(ListViewItem item) {
+			return item.SubItems[1].Text.IndexOf("-----") < 0;
 		}
 
 
@@ -456,6 +485,7 @@
 		private void _btnPrint_Click(object sender, System.EventArgs e) {
 			this._iPage = 0;
 			this._iRow = 0;
+			this._dtPrint = DateTime.Now;
 			try {
 				System.Drawing.Printing.PrintDocument pd;
 				pd = this._pcs.GetPrintDocument();
@@ -468,8 +498,9 @@
 			this.Close();
 		}
 		/// <summary>
-		/// Draws one page: a gray header band with column titles, then rows until the margin height
-		/// is reached or the rows run out; dy is measured from the margin top.
+		/// Draws one page: the title line, a gray header band with column titles, then as many whole
+		/// rows as fit in the margin height. The total line follows the last row as one more line;
+		/// dy is measured from the margin top.
 		/// </summary>
 		private void pd_Print(object sender, System.Drawing.Printing.PrintPageEventArgs e) {
 			int dy = 0;
@@ -477,12 +508,17 @@
 			System.Drawing.StringFormat sf = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic);
 			sf.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
 			sf.LineAlignment = System.Drawing.StringAlignment.Center;
+			int lineCount = this._lv.Items.Count + 1;
+			int pageRows = this.GetPageRows(e);
+			this.PrintTitle(e, dy, (lineCount + pageRows - 1) / pageRows);
+			// One blank line separates the title from the column titles.
+			dy += this._font.Height * 2;
 			this.FillBorder(e.Graphics, this.GetRectangle(e), dy, this._font.Height);
 			this.PrintListHeader(e, width, dy);
 			dy += this._font.Height;
 			int count = 0;
-			while (dy < this.GetRectangle(e).Height && this._iRow < this._lv.Items.Count) {
-				ListViewItem item = this._lv.Items[this._iRow];
+			while (count < pageRows && this._iRow < lineCount) {
+				string[] texts = this.GetPrintTexts(this._iRow);
 				sf.Alignment = System.Drawing.StringAlignment.Near;
 				// count restarts at zero on each page, so every second body row on a page gets a
 				// light gray band.
@@ -492,12 +528,17 @@
 					rect.Y += dy;
 					e.Graphics.FillRectangle(System.Drawing.Brushes.LightGray, rect);
 				}
+				// A rule sets the total line off from the rows above it.
+				if (this._iRow == this._lv.Items.Count) {
+					Rectangle rect = this.GetRectangle(e);
+					e.Graphics.DrawLine(System.Drawing.Pens.Black, rect.Left, rect.Top + dy, rect.Right, rect.Top + dy);
+				}
 				int x = 0;
 				for (int i = 0; i < width.Length; i++) {
 					// width has six entries, matching columns 1 to 6 with the dummy column
 					// skipped; a zero-width column is skipped and x does not advance.
 					if (this._lv.Columns[i + 1].Width > 0) {
-						string str = item.SubItems[i + 1].Text;
+						string str = texts[i];
 						switch (this._lv.Columns[i + 1].TextAlign) {
 						case System.Windows.Forms.HorizontalAlignment.Center:
 							sf.Alignment = System.Drawing.StringAlignment.Center;
@@ -522,13 +563,59 @@
 			this._iPage++;
 			// HasMorePages makes PrintDocument raise PrintPage again with _iRow where this page
 			// ended; on the last page the counters return to zero.
-			if (this._iRow < this._lv.Items.Count) {
+			if (this._iRow < lineCount) {
 				e.HasMorePages = true;
 			} else {
 				e.HasMorePages = false;
 				this._iPage = 0;
 				this._iRow = 0;
 			}
+		}
+		/// <summary>
+		/// Whole body lines that fit on a page below the title, the blank line and the column
+		/// titles; at least one, so that every page makes progress.
+		/// </summary>
+		private int GetPageRows(System.Drawing.Printing.PrintPageEventArgs e) {
+			return Math.Max(1, this.GetRectangle(e).Height / this._font.Height - 3);
+		}
+		/// <summary>
+		/// Texts of one printed line for columns 1 to 6. The line after the last row is the total
+		/// line.
+		/// </summary>
+		private string[] GetPrintTexts(int row) {
+			if (row < this._lv.Items.Count) {
+				ListViewItem item = this._lv.Items[row];
+				string[] texts = new string[this._lv.Columns.Count - 1];
+				for (int i = 0; i < texts.Length; i++) {
+					texts[i] = item.SubItems[i + 1].Text;
+				}
+				return texts;
+			}
+			return new string[] {
+				"合計",
+				this._iTotalCount.ToString("#,##0") + '件',
+				"",
+				this._dTotalUncollect.ToString("#,##0") + '円',
+				FormatUnmatch(this._dTotalUnmatch),
+				""
+			};
+		}
+		/// <summary>
+		/// Draws the form's caption at the left margin, and the print date and page number at the
+		/// right margin of the same line.
+		/// </summary>
+		private void PrintTitle(System.Drawing.Printing.PrintPageEventArgs e, int dy, int pageCount) {
+			Rectangle rect = this.GetRectangle(e);
+			rect.Height = this._font.Height;
+			rect.Y += dy;
+			System.Drawing.StringFormat sf = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic);
+			sf.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+			sf.LineAlignment = System.Drawing.StringAlignment.Center;
+			sf.Alignment = System.Drawing.StringAlignment.Near;
+			e.Graphics.DrawString(this.Text, this._font, System.Drawing.Brushes.Black, rect, sf);
+			string str = this._dtPrint.ToShortDateString() + "  " + (this._iPage + 1) + " / " + pageCount + " ページ";
+			sf.Alignment = System.Drawing.StringAlignment.Far;
+			e.Graphics.DrawString(str, this._font, System.Drawing.Brushes.Black, rect, sf);
 		}
 		/// <summary>
 		/// Splits the margin width into six equal columns and gives the remainder to the last, e.g.
@@ -613,7 +700,7 @@
 						foreach (ListViewItem i in this._lv.Items) {
 							t = "";
 							// Rows whose code text contains "-----" are left out of the file.
-							if (i.SubItems[1].Text.IndexOf("-----") < 0) {
+							if (IsPatientRow(i)) {
 								for (int k = 1; k < i.SubItems.Count; k++) {
 									ListViewItem.ListViewSubItem sub = i.SubItems[k];
 									if (t.Length > 0) {
